Moving a shown report column up or down fails when the given position does not belong to a shown column, for example one that only counts if hidden columns are included. Such a request should leave columns, order and modified state alone, so that a wrong position cannot break report customization.

MoveColumnUp and MoveColumnDown each check only one end of the shown list. MoveColumnUp tests index - 1 >= 0, which stops index 0 and negatives but lets through anything past the last shown column. MoveColumnDown tests index + 1 < ColumnsShown.Count, which stops the last index but accepts negatives. In both, the body then reads ColumnsShown[index], and a position outside the list most likely throws there.

The upper end matters in practice. ReportColumnsSDK has a check of its list position against ReportColumns.Count before it passes listIndex - 1 on, and that count probably includes hidden columns. With 3 shown and 2 hidden columns, position 4 would pass such a check and arrive as index 3. MoveColumnUp sees 2 >= 0, reads ColumnsShown[2], then asks for ColumnsShown[3], which does not exist. With the missing bound in place, 3 < 3 is false and nothing happens. In the other direction, MoveColumnDown(-1) sees 0 < 3 today and goes on to read ColumnsShown[-1]; requiring index >= 0 ends it before any read.

I put the missing half into each existing condition instead of tightening callers. This model owns the shown list, and both methods already treat the edge positions 0 and last as silent no-ops, so ignoring other impossible positions fits that contract. Throwing a dedicated exception would only swap one failure for another. The comments that describe the unchecked bounds become untrue, so they change too, and the empty index parameter descriptions are the natural place to state the rule.

Valid moves keep the same swap: with 3 shown columns, MoveColumnUp(2) and MoveColumnDown(0) still exchange neighbours. A caller notices just one difference, a quiet return where a failure came before. Tests should pin indices -1, 0, the last one and ColumnsShown.Count for both methods, plus an empty shown list, checking that ignored moves leave the sequence, each Order and IsDirty unchanged.

@@ -352,12 +352,13 @@
         /// <summary>
         /// Move one Show column "up" (one index)
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">The zero-based index in ColumnsShown. The first index, or one
+        /// outside the list, changes nothing.</param>
         public void MoveColumnUp(int index)
         {
-            // Index 0 is a no-op. The index is not checked against the upper bound, so it must be
-            // a valid shown index.
-            if (index - 1 >= 0)
+            // Index 0 is a no-op, and so is an index past the last shown column, which a caller
+            // can reach by counting the hidden columns as well.
+            if (index - 1 >= 0 && index < ColumnsShown.Count)
             {
                 // save
                 SimplyReportColumn p = ColumnsShown[index - 1] as SimplyReportColumn;
@@ -375,11 +376,13 @@
         /// <summary>
         /// Move one Show column "down" (one index)
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">The zero-based index in ColumnsShown. The last index, or one
+        /// outside the list, changes nothing.</param>
         public void MoveColumnDown(int index)
         {
-            // The last index is a no-op. A negative index is not guarded.
-            if (index + 1 < ColumnsShown.Count)
+            // The last index is a no-op, and so is a negative index, which would otherwise pass
+            // the upper bound check.
+            if (index >= 0 && index + 1 < ColumnsShown.Count)
             {
                 // save
                 SimplyReportColumn n = ColumnsShown[index + 1] as SimplyReportColumn;
